The document methods are harder to read than the decisions they make. Fetching a document goes through a ladder of nested branches that repeats the same pair of outcomes. Saving one keeps its main path inside a condition, with the failure result trailing at the end. Writing stored Word or PDF content decides whether there is any content by turning the binary value into text. Please make these decisions read directly, so the next person can check them at a glance. Callers must notice nothing: same results, same order of steps, same files written.

The trouble here is shape, not behaviour. Each of these methods makes one or two simple decisions, but the code spells them out with nested branches, a temporary that is read once, and a detour through text. I want each decision stated once, in the form a reader would say it aloud, and every outcome left where it is.

In GetDocumentInfo the branch before the `else` already ends in `return ds`, so the `else` only adds a level of indentation. Inside it, `isView` picks one of two helpers, and each arm then repeats the same four lines: return `ds` on success, null on failure. A reader has to compare the two arms to learn that only the helper differs. The real rule is short: choose the helper by `isView`, then return the rows if it succeeds.

I state that with two conditional expressions. The first picks SubProcessDocumentContextPDF or SubProcessDocumentContext and keeps the answer in a bool; the second turns that bool into `ds` or null. The conditional operator evaluates only the selected operand, so exactly one helper runs, as now. I call the local `isFileReady` and not something like "written", because the Word and PDF helpers reach `return true` even when they find nothing to write.

Take `isView` true with a PDF helper that returns false. Today the outer `if` is entered, the inner `if` fails, and its `else` returns null. With the new lines `isFileReady` is false and the last line returns null. With `isView` false and a Word helper that returns true, today's code goes to the outer `else` and returns `ds`; the new code calls only the Word helper and returns the same `ds` object.

AddDocumentInfo has its success path inside the ProcessBinContent condition and the failure result in an `else` at the bottom. Inverting the condition puts the empty-string result right beside the step that causes it, and the save, the rename and the return of `record` become straight-line code. The order matters: the comment above says rows are never saved when the file step fails, and the rename needs the string that SaveData returns. Both hold after the inversion, because the early return sits before SaveData and the rename still follows it.

The two content helpers store the need-to-write answer in `isNedWrite` and read it on the very next line. The method names already say what is being asked, so I put the calls directly into the conditions. The Word check still receives the path and the first row's LastWriteTime, and the PDF check still receives only the path. Nothing else reads the local between its declaration and the `if`, and the call still happens once, at the same moment.

The content test is the most awkward part. It calls ToString on the cell, asks whether the text is empty, and then casts the same cell to `byte[]`. It works only because DBNull converts to an empty string while an array converts to its type name. The existing comment has to explain this trick, which is a good sign that the code does not say what it means. DataRow has IsNull for precisely this question, so I use it together with the row count in one condition.

For a Word row whose `binContent` is DBNull, the current test sees an empty string, skips the write and goes on to `return true`. The new test sees IsNull return true, skips the write and reaches the same return. For a row holding the three bytes 1, 2, 3, the current test sees the text "System.Byte[]", which is not empty, and writes the bytes; the new test sees a non-null cell and writes the same array. A zero-length array is also non-null and also converts to the type name, so it is passed to WriteByteToFile both before and after.

One theoretical difference deserves a check. If the column came back as text holding an empty string, the present test would skip it, whereas IsNull would let it through to the cast, which would throw. The present code casts every non-empty value to `byte[]`, so the column is probably always binary and this case should not arise. I accept that, because a column that mixed text and bytes would already fail on any non-empty text.

I also consider `as byte[]` followed by a null check. It is compact, but it would silently skip a value of the wrong type, where the cast now throws. Keeping the explicit cast preserves that failure. I likewise leave the Word and PDF helpers separate: merging them would need a flag, a column name and differing need-to-write checks as parameters, which is a larger redesign than making these lines readable.

The new local `rows` holds the DataRowCollection so that the count, the null test and the read all plainly concern the same table. The `&&` keeps the order safe: with no rows, `rows[0]` is never touched, just as the outer count check protects it today. The Word comment about conversion to an empty string stops being true, so I reword it to say that DBNull means no stored content. The PDF comment remains accurate, because that helper still reads only `binContentPDF`.

A test should pin down the outcomes, not the layout. For fetching, that means both values of `isView` crossed with helper success and failure, expecting the same dataset or null. For saving, it means a failed file step that returns an empty string without a save, and a successful one that renames after saving and returns the record. For content, it means no rows, a DBNull cell, a zero-length array and a short array, with a write in the last two cases only. The service and file classes probably need stand-ins for that.

@@ -114,26 +114,13 @@
             {
                 return ds;
             }
-            else
-            {
-                // isView selects the PDF copy, and otherwise the Word copy is written. If either
-                // helper fails, the fetched rows are discarded and the call returns null.
-                if (isView)
-                {
-                    if (SubProcessDocumentContextPDF(ds, DocCode, DocumentFileType))
-                        return ds;
-                    else
-                        return null;
-                }
-                else
-                {
-                    if (SubProcessDocumentContext(ds, DocCode, DocumentFileType))
-                        return ds;
-                    else
-                        return null;
-                }
-            }
-
+
+            // isView selects the PDF copy, and otherwise the Word copy is written. If either
+            // helper fails, the fetched rows are discarded and the call returns null.
+            bool isFileReady = isView
+                ? SubProcessDocumentContextPDF(ds, DocCode, DocumentFileType)
+                : SubProcessDocumentContext(ds, DocCode, DocumentFileType);
+            return isFileReady ? ds : null;
         }
         /// <summary>
         /// 查询职位列表
@@ -208,18 +195,14 @@
             string filepath = filePathTemplate + FileName;
             // The file is processed before any row is saved, so SaveData is never called when the
             // file step fails.
-            if (FileDataDAL.GetInstance().ProcessBinContent(tname, ds, FileName, filePathTemplate, operation))
-            {
-                string record = BS.SaveData("HrManageDAL", "AddDocumentInfo", ds);
-                // The rename receives the record string returned by the save, so it has to follow
-                // SaveData.
-                FileDataDAL.GetInstance().ReNameTheSavedFile(filepath, record, filePathTemplate, FileName);
-                return record;
-            }
-            else
-            {
+            if (!FileDataDAL.GetInstance().ProcessBinContent(tname, ds, FileName, filePathTemplate, operation))
                 return "";
-            }
+
+            string record = BS.SaveData("HrManageDAL", "AddDocumentInfo", ds);
+            // The rename receives the record string returned by the save, so it has to follow
+            // SaveData.
+            FileDataDAL.GetInstance().ReNameTheSavedFile(filepath, record, filePathTemplate, FileName);
+            return record;
         }
 
 
@@ -260,24 +243,17 @@
                 // For a DocCode of "D001", the path is the directory plus "D001.doc". The
                 // directory is built by the same rule AddDocumentInfo uses.
                 string filePath = filePathRoot + DocCode + ".doc";
-                bool isNedWrite = FileDataDAL.GetInstance().CheckisNeedWriteFile(filePath, ds.Tables[0].Rows[0]["LastWriteTime"].ToString());
-                if (isNedWrite)
+                if (FileDataDAL.GetInstance().CheckisNeedWriteFile(filePath, ds.Tables[0].Rows[0]["LastWriteTime"].ToString()))
                 {
                     // Content is fetched in a separate call only when a write is needed. The false
                     // flag goes with reading the binContent column, while the PDF helper passes
                     // true and reads binContentPDF.
                     DataSet tempDs = BS.GetData("HrManageDAL", "GetDocumentBinContentbyDocCode", DocCode,false);
-                    if (tempDs.Tables[0].Rows.Count > 0)
-                    {
-                        byte[] binContent = null;
-                        // A DBNull content value converts to an empty string, so a document with
-                        // no stored content writes no file and still returns true.
-                        if (!string.IsNullOrEmpty(tempDs.Tables[0].Rows[0]["binContent"].ToString()))//处理为空的情况
-                        {
-                            binContent = (byte[])tempDs.Tables[0].Rows[0]["binContent"];
-                            FileDataDAL.GetInstance().WriteByteToFile(binContent, filePath);
-                        }
-                    }
+                    DataRowCollection rows = tempDs.Tables[0].Rows;
+                    // A DBNull content value means the document has no stored content, so no file
+                    // is written and the method still returns true.
+                    if (rows.Count > 0 && !rows[0].IsNull("binContent"))//处理为空的情况
+                        FileDataDAL.GetInstance().WriteByteToFile((byte[])rows[0]["binContent"], filePath);
                 }
 
                 return true;
@@ -301,21 +277,14 @@
                 string filePathRoot = FileDataDAL.GetInstance().GetFileDictionary
                     (DocumentFileType, ds.Tables[0].Rows[0]["CreatedDate"].ToString());
                 string filePath = filePathRoot + DocCode + ".pdf";
-                bool isNedWrite = FileDataDAL.GetInstance().CheckisNeedWriteFilePDF(filePath);
-                if (isNedWrite)
+                if (FileDataDAL.GetInstance().CheckisNeedWriteFilePDF(filePath))
                 {
                     DataSet tempDs = BS.GetData("HrManageDAL", "GetDocumentBinContentbyDocCode", DocCode, true);
-                    if (tempDs.Tables[0].Rows.Count > 0)
-                    {
-                        byte[] binContent = null;
-                        // Only binContentPDF is read here, so a row that has Word content but no
-                        // PDF content writes nothing.
-                        if (!string.IsNullOrEmpty(tempDs.Tables[0].Rows[0]["binContentPDF"].ToString()))//处理为空的情况
-                        {
-                            binContent = (byte[])tempDs.Tables[0].Rows[0]["binContentPDF"];
-                            FileDataDAL.GetInstance().WriteByteToFile(binContent, filePath);
-                        }
-                    }
+                    DataRowCollection rows = tempDs.Tables[0].Rows;
+                    // Only binContentPDF is read here, so a row that has Word content but no
+                    // PDF content writes nothing.
+                    if (rows.Count > 0 && !rows[0].IsNull("binContentPDF"))//处理为空的情况
+                        FileDataDAL.GetInstance().WriteByteToFile((byte[])rows[0]["binContentPDF"], filePath);
                 }
 
                 return true;
